The movement tests in the game scene each repeat the same steps: note where the body stands, run some input frames, then compare the new position against the start plus an expected offset. Two first-person and third-person tests also hand-build `start + offset` and measure the gap to the body's position, while the mouse test subtracts one coordinate by hand. The repetition obscures what each test checks, which is how far a given input moves the body. I would like every "how far did it move" check to read the same way. Every current assertion and its precision must stay as strict as it is now.

Three tests measure a walk the same way. `ThirdPersonWalksRunsTurnsAndStops` stores `Vector3 start = body.position`, runs `"key W 50", "frames 49"`, and asserts `Distance(start + new Vector3(0f, 0f, 3f), body.position)` is 0 to one decimal. After the stop it reassigns `start = body.position` and does the same for the shifted run to +x, to two decimals. `MouseTurnsTheRigAndClampsItsPitch` stores a start and checks `body.position.x - start.x` against 3. `FirstPersonLooksWalksAndJumps` stores `player.transform.position` and checks a +x offset of 3 against the new position. The only thing that varies between these cases is the input and the offset. The start variable, the run and the subtraction are plumbing around each one.

That plumbing causes two problems. First, the reassigned `start` in the third-person test is an easy place to slip. Drop or move that line and the second check silently measures from the first walk's origin. Second, the three tests say the same thing in two different forms, `start + offset` against the position in two places and a hand subtraction in one, so a reader has to confirm that they mean the same thing.

I plan to add a private static helper next to `Distance` that takes the body's transform and the input steps. It records the position, runs the steps and returns the displacement. Each test then states its expectation directly against that displacement. Because the start is captured inside the helper for every call, no test holds a `start` variable at all, and the reassignment disappears.

I considered a helper that also performs the assertion, taking the offset and the precision. The mouse test checks only the x component of its walk, though, and the third-person test puts a rotation check between the walk and the next step. An asserting helper would either need a second variant for the mouse test or would push that test toward comparing the full vector, which is a different check. Returning the displacement keeps each assertion exactly as narrow as it is today. The helper passes its steps straight to `Run`. `Run` already takes one to three strings at its call sites, so it probably has a `params string[]` parameter, and an array passed to it works unchanged.

The assertions keep their meaning. `Distance(start + offset, position)` is the magnitude of `start + offset - position`, and `Distance(offset, position - start)` is the magnitude of `offset - position + start`. That is the same vector, so the magnitude is identical. Only float rounding in the order of the subtractions can differ, which is far below the one and two decimal precisions in use. The mouse test's `body.position.x - start.x` becomes the `.x` of the displacement, which is the same subtraction.

Here is a worked example. Suppose the body rests at (0, 5.75, 0) and holding W carries it to (0, 5.75, 3). Today the check computes the distance from (0, 5.75, 3) to (0, 5.75, 3), which is 0, and passes. The new check computes the distance from (0, 0, 3) to the displacement (0, 0, 3), also 0. Now suppose the walk falls short at z = 2.8. The old check measures |(0, 0, 0.2)| = 0.2. The new one measures |(0, 0, 3) − (0, 0, 2.8)| = 0.2 as well. At one decimal that is 0.2 against 0, and both fail. For the mouse test, a body moving from x = 0 to x = 3 gives 3 in both forms.

Ordering matters in one place. In the third-person test the velocity check after `Run("frames 100")` must still come after the first walk and before the shifted run. The comment explaining why 100 frames are enough must stay attached to it. The first-person test keeps its jump and camera checks untouched. The comments about +z, shift doubling the pace and walking following the rig's yaw still describe the assertions they sit above, so they only move with them.

No new test case is needed, because the behaviour under test is unchanged. The four existing walks already pin down what matters: 3 units along +z facing 0 degrees, 6 units along +x at double pace facing 90 degrees, 3 units along +x after the rig turns, and 3 units along +x in first person. These must keep passing with the same precisions.

@@ -39,6 +39,16 @@
         private static Controls Player() { return Bodies().First(b => b.GetComponent<Entity>().Id == 1).GetComponent<Controls>(); }
 
         private static float Distance(Vector3 a, Vector3 b) { return (a - b).magnitude; }
+
+        /// <summary>
+        /// Runs the steps and gives how far the body moved over them.
+        /// </summary>
+        private static Vector3 Moved(Transform body, params string[] steps)
+        {
+            Vector3 start = body.position;
+            Run(steps);
+            return body.position - start;
+        }
 
         [Fact]
         public void SpawnPutsTheKeptPartyOnTheGroundWithOnlyThePlayerControlled()
@@ -96,19 +106,15 @@
             Run("frames 30");
             Controls player = Player();
             Transform body = player.transform;
-            Vector3 start = body.position;
             // Holding W for 50 frames moves 3 units along +z in 49 frames, about 3 units a second,
             // with the body still facing 0 degrees.
-            Run("key W 50", "frames 49");
-            Assert.Equal(0f, Distance(start + new Vector3(0f, 0f, 3f), body.position), 1);
+            Assert.Equal(0f, Distance(new Vector3(0f, 0f, 3f), Moved(body, "key W 50", "frames 49")), 1);
             Assert.Equal(0f, body.rotation.eulerAngles.y, 1);
             Run("frames 100");
             // Once W is released, 100 frames are enough for the body to stop rather than slide.
             Assert.True(player.others.rigidBody.velocity.magnitude < 1e-3f);
-            start = body.position;
-            Run("key LeftShift 51", "key D 50", "frames 49");
             // Shift doubles the pace: 6 units along +x with the body turned to 90 degrees.
-            Assert.Equal(0f, Distance(start + new Vector3(6f, 0f, 0f), body.position), 2);
+            Assert.Equal(0f, Distance(new Vector3(6f, 0f, 0f), Moved(body, "key LeftShift 51", "key D 50", "frames 49")), 2);
             Assert.Equal(90f, body.rotation.eulerAngles.y, 1);
             Run("frames 100");
             // Checks that the camera rig has caught up with the body within 0.1.
@@ -132,10 +138,8 @@
             Assert.Equal(315f, pivot.localRotation.eulerAngles.x, 0);
 
             Transform body = Player().transform;
-            Vector3 start = body.position;
-            Run("key W 50", "frames 49");
             // W now moves along +x, because walking follows the rig's yaw of 90 degrees.
-            Assert.Equal(3f, body.position.x - start.x, 1);
+            Assert.Equal(3f, Moved(body, "key W 50", "frames 49").x, 1);
         }
 
         [Fact]
@@ -158,9 +162,7 @@
             Assert.Equal(340f, head.transform.localRotation.eulerAngles.x, 1);
             Run("mouse 0 100");
             Assert.Equal(280f, head.transform.localRotation.eulerAngles.x, 1);
-            Vector3 start = player.transform.position;
-            Run("key W 50", "frames 49");
-            Assert.Equal(0f, Distance(start + new Vector3(3f, 0f, 0f), player.transform.position), 1);
+            Assert.Equal(0f, Distance(new Vector3(3f, 0f, 0f), Moved(player.transform, "key W 50", "frames 49")), 1);
 
             Run("frames 100", "key Space", "frames 5");
             Assert.True(player.jump.jumping);
